The message box code that deals with buttons says the same things several times over. The single OK button is spelled out twice, the default button lookup repeats its length check for every position, and button captions are stored from two different spots. The answer coming back from the client is also turned into a DialogResult by its position among the enum names, so it is right only while the enum values run without gaps. Please simplify this logic so each rule is stated once and an answer is resolved by name. Buttons, captions, defaults and results must stay as they are.

I start with the way an answer from the client becomes a DialogResult, because that is the one piece here that is fragile as well as long-winded. ParseDialogResult searches the cached enum names for the text it receives, keeps the index where the name was found, and casts that index to DialogResult. The comment above the cached array admits the catch: this holds only while the enum values run 0, 1, 2 and so on. Nothing in the code enforces that.

The cause is that a position in an array of names stands in for a value. Enum.GetNames returns names ordered by their values, so position and value agree only when the values start at zero and have no gaps and no duplicates. Suppose the values were 0, 1, 2 and 4. The name that belongs to 4 would sit at index 3, and the cast would yield 3, which is no member at all. No exception would be raised, and the caller would simply compare against the wrong thing.

The direct cure is to stop at the name. Once the matching entry is found, Enum.Parse can turn that exact name into its value, whatever the value is. I keep the cached array and the same case-insensitive invariant comparison, so the set of texts that match does not move. Only the step after the match changes, from casting an index to asking the enum. The comment on the array then has to lose its warning, since the restriction it describes is gone.

I consider handing the client text straight to Enum.TryParse with case ignored, which would remove the array as well. It accepts more than the present code does, though: a numeric string such as "3" parses as a value, surrounding blanks are trimmed, and comma-separated names are combined. Today each of those matches no name and ends up as value zero. Checking against the names first and parsing only a known name keeps that outcome, so I accept the extra line.

Two fallbacks need care here. A null or empty text gives DialogResult.Abort today, because the result starts as Abort and the block is skipped. I turn that into an early return at the top, which makes the rule readable without following a variable through the method. A text that matches nothing gives index 0 today and therefore the value zero. I return default(DialogResult) for it, which is that same zero value, not the Abort value.

Take "yes" as an input. Under the present lines it matches the name "Yes", its index is cast, and the result is DialogResult.Yes provided that index equals the value. Under the new lines the same match returns the string "Yes", and Enum.Parse gives DialogResult.Yes with no proviso. For "maybe" the present lines set the index to 0 and cast it, while the new lines find no name and return the zero value. The two agree on both inputs as long as the enum is contiguous, which is probably the case now.

The captions are the next awkward spot. Inside the loop, GetButtons tries a localized resource, stores it and uses continue to jump over the built-in string, and otherwise swallows the exception and falls out of two nested blocks to a second assignment. The rule is simple: use the resource if the lookup succeeds, and the built-in string if it throws. The reader has to reconstruct that from the control flow, and the loop states twice where the caption goes.

I move the choice of one caption into a small private method, GetButtonText, which returns from the try or from the catch. The loop then contains a single assignment. The order of the lookups stays, and so does the way the resource name is built: for "cancel" both forms ask for "$Cancel" first and for SR.GetString("cancel") only after an exception. If the built-in lookup itself throws, that still reaches the caller, because a catch block does not guard its own body.

The check that an id is longer than one character goes away in that move. The ids in question are the ones GetButtonIds hands out, literals such as "ok", "no" and "retry", and the shortest of them have two characters. The condition is therefore always true for the ids that reach the loop, and keeping it would only suggest a case that does not arise. Even a one-character id would not break the expression, since Substring(1) on it yields an empty string.

GetButtonIds itself says "ok" twice, once for MessageBoxButtons.OK at the top of the switch and once after the switch for any value it does not know. I want a single place that means one OK button, so the OK case moves down and shares its return with a default label. Naming OK there, and not merely letting it fall into the default, keeps it clear that OK is a deliberate member of the set. An undefined value cast to MessageBoxButtons still gets the one button.

I think about a dictionary from MessageBoxButtons to arrays for this, and decide against it. The one-line cases already read like a table, a static dictionary would hand out shared arrays where each call currently gets a fresh one, and the fallback would need a separate lookup anyway. The switch with one default is the smaller step and removes the actual repetition.

GetDefaultButton repeats one bounds check three times with different numbers. Each case asks whether the array is long enough for its position and returns that element, and if not it breaks out to the final return. I split it into its two real questions: which position the enum member means, and whether that position exists. The switch answers the first with 0, 1 or 2, and one comparison after it answers the second. I do not cast the enum to an index, because that would bring in the same kind of dependence on numeric values that I am removing from ParseDialogResult.

With the ids "ok" and "cancel", Button2 passes the check for a length greater than 1 today and returns "cancel"; in the new form the index is 1, it is less than 2, and the answer is again "cancel". Button3 needs a length greater than 2 today, fails and reaches the final return; in the new form index 2 is not less than 2, so the result is the same empty id. A value outside the three members also gets that empty id, through the default label.

Nothing public changes. The file dialogs call MessageBox.Show, and the save dialog builds its return value from the result, so the mapping of answers is what I would pin down first: every enum name in lower case should return its own member, a null or empty text should give Abort, and "3" or an unknown word should give the zero value. Beyond that, a test should cover the ids for OK and for an undefined button set, the default button at and past the end of a two-button list, and a caption whose localized lookup throws.

@@ -257,28 +257,23 @@
 		}
 
 		/// <summary>
-		/// Cached once because ParseDialogResult maps a name to its position in this array and
-		/// casts that position to DialogResult, which only works while the enum's values run 0, 1,
-		/// 2... in declaration order.
+		/// Cached once because ParseDialogResult looks up every answer from the client among these
+		/// names.
 		/// </summary>
 		private static string[] _dialogResultNames = Enum.GetNames(typeof(DialogResult));
 
 		private static DialogResult ParseDialogResult(string retval)
 		{
-			DialogResult result = DialogResult.Abort;
-
-			if (retval != null && retval.Length > 0)
-			{
-				// Matching ignores case, so a client value such as "yes" finds the enum name
-				// "Yes". A name that matches nothing falls back to index 0, the enum's first
-				// value, while a null or empty value keeps Abort.
-				int i = Array.FindIndex(_dialogResultNames, (o) => string.Equals(o, retval, StringComparison.InvariantCultureIgnoreCase));
-				if (i < 0)
-					i = 0;
-				result = (DialogResult)i;
-			}
-
-			return result;
+			if (string.IsNullOrEmpty(retval))
+				return DialogResult.Abort;
+
+			// Matching ignores case, so a client value such as "yes" finds the enum name "Yes".
+			// Only a known name is parsed; a name that matches nothing gives the enum's zero value.
+			var name = Array.Find(_dialogResultNames, (o) => string.Equals(o, retval, StringComparison.InvariantCultureIgnoreCase));
+			if (name == null)
+				return default(DialogResult);
+
+			return (DialogResult)Enum.Parse(typeof(DialogResult), name);
 		}
 
 		/// <summary>
@@ -339,33 +334,35 @@
 
 			foreach (var button in buttonIds)
 			{
-				// A localized resource named "$" plus the capitalized id is tried first, for
-				// example "$Cancel" for "cancel". When that lookup throws, the built-in string for
-				// the id is used instead.
-				if (button.Length > 1)
-				{
-					try
-					{
-						buttons[button] = ApplicationBase.GetResourceString("$" + char.ToUpper(button[0]) + button.Substring(1));
-						continue;
-					}
-					catch
-					{
-						// ignore missing resources entries.
-					}
-				}
-
-				buttons[button] = SR.GetString(button);
+				buttons[button] = GetButtonText(button);
 			}
 
 			return buttons;
 		}
 
+		/// <summary>
+		/// Returns the text to show on the button with the specified id.
+		/// </summary>
+		private static string GetButtonText(string buttonId)
+		{
+			// A localized resource named "$" plus the capitalized id is tried first, for
+			// example "$Cancel" for "cancel". When that lookup throws, the built-in string for
+			// the id is used instead.
+			try
+			{
+				return ApplicationBase.GetResourceString("$" + char.ToUpper(buttonId[0]) + buttonId.Substring(1));
+			}
+			catch
+			{
+				// ignore missing resources entries.
+				return SR.GetString(buttonId);
+			}
+		}
+
 		private string[] GetButtonIds()
 		{
 			switch (this.buttons)
 			{
-				case MessageBoxButtons.OK: return new[] { "ok" };
 				case MessageBoxButtons.Yes: return new[] { "yes" };
 				case MessageBoxButtons.No: return new[] { "no" };
 				case MessageBoxButtons.Cancel: return new[] { "cancel" };
@@ -374,10 +371,11 @@
 				case MessageBoxButtons.YesNo: return new[] { "yes", "no" };
 				case MessageBoxButtons.AbortRetryIgnore: return new[] { "abort", "retry", "ignore" };
 				case MessageBoxButtons.RetryCancel: return new[] { "retry", "cancel" };
-			}
-
-			// Any value not handled above falls back to a single OK button.
-			return new[] { "ok" };
+
+				// Any value not handled above falls back to a single OK button.
+				case MessageBoxButtons.OK:
+				default: return new[] { "ok" };
+			}
 		}
 
 		/// <summary>
@@ -386,25 +384,16 @@
 		/// </summary>
 		private string GetDefaultButton(string[] buttonIds)
 		{
+			int index;
 			switch (defaultButton)
 			{
-				case MessageBoxDefaultButton.Button1:
-					if (buttonIds.Length > 0)
-						return buttonIds[0];
-
-					break;
-				case MessageBoxDefaultButton.Button2:
-					if (buttonIds.Length > 1)
-						return buttonIds[1];
-
-					break;
-				case MessageBoxDefaultButton.Button3:
-					if (buttonIds.Length > 2)
-						return buttonIds[2];
-					break;
-			}
-
-			return "";
+				case MessageBoxDefaultButton.Button1: index = 0; break;
+				case MessageBoxDefaultButton.Button2: index = 1; break;
+				case MessageBoxDefaultButton.Button3: index = 2; break;
+				default: return "";
+			}
+
+			return index < buttonIds.Length ? buttonIds[index] : "";
 		}
 
 		#endregion
